The deployment order computed for a batch of client objects can put an object before an object it depends on. The order is worked out between individual fields and only afterwards collapsed to objects. When one object both points at another object and is pointed at by a third, the field order may be valid while the object order is not, so a lookup target is deployed too late. The order should be worked out between objects, so that every object comes after the objects its fields point at. Two objects that point at each other must still get a stable order without failing.

Today GetTopologicalSortOrder collects every field of the batch that takes part in a lookup or a field mapping, plus the fields they point at, into allFields. It makes each field a vertex of a TopologicalSorter and adds an edge from a field to the field it refers to. It sorts, then walks the sorted indexes from last to first and keeps the first appearance of each owning Object_ID. The idea is that a field's target comes out before the field, so the target's object comes out before the referring object.

That reasoning holds for single fields, not for objects. An object can own several vertices, and the walk keeps only the first one it meets from the end. The field order says nothing about where an object's other fields land. So the object order can be wrong even though every field edge is honoured.

Here is a concrete case. Take fields A.x, B.y, C.z and A.w, in that order in allFields. A.x looks up B.y and C.z looks up A.w. That gives edges 0→1 and 2→3. The order [0, 1, 2, 3] meets both edges, and nothing in the field-level sort rules it out. Walking it backwards gives A.w (A), C.z (C), B.y (B), A.x (A, already there), so the result is A, C, B. A comes before B even though A's lookup needs B. Whether a given sorter happens to return that order is luck, not a property the code relies on. The correct answer is B, A, C.

The cure is to sort what the result is about: objects. Each distinct Object_ID among allFields becomes one vertex, in order of first appearance. Each lookup or mapping link from a collected field to another collected field becomes an edge from the owning object to the target's owning object. A topological order of that graph, walked backwards, puts every object after all the objects it points at. Each object is a single vertex, so the walk no longer needs the Contains check to drop duplicates; every sorted index maps to exactly one object ID.

In the example, the vertices are A (0), B (1) and C (2), and the edges are A→B and C→A. The only valid order is C, A, B, that is [2, 0, 1]. Walking it backwards gives B, A, C, whatever sorter implementation is behind TopologicalSorter.

The object graph has two things the field graph did not. The first is self links. A lookup from one of A's fields to another of A's fields would become an edge A→A, a trivial cycle. It carries no ordering information, so such edges must be skipped. The second is real cycles. If A has a lookup to B and B has a lookup to A, the field graph A.x→B.y, B.z→A.w is acyclic, but the object graph A↔B is not. The sorter's behaviour on a cyclic graph is probably to throw or to give up, and I do not want deployment to depend on it. No object order can satisfy both links anyway, so I drop any edge that would close a cycle with the edges accepted so far. The rule is simple and deterministic: links are considered in allFields order, which follows the batch order the caller passed in, and the first link wins. For the mutual case, allFields is A.x, B.y, B.z, A.w. A→B is accepted and B→A is rejected, because B is already reachable from A. The sort gives [0, 1], and the backward walk yields B, then A.

To detect a would-be cycle I keep a successor set per object vertex next to the sorter. Before adding from→to, I check whether from can already be reached from to by a depth-first walk over those sets. The sets also make duplicate edges cheap to ignore. Many fields of A pointing at B would otherwise add the same edge again and again. The batches are small, so a walk per candidate edge costs nothing worth worrying about. I keep this bookkeeping in two small private static helpers next to AddIfNotExists rather than inline, so the main method stays readable. One helper adds an edge and the other tests reachability.

I considered keeping the field-level sort and post-processing the object list, for example by moving an object behind its targets after the fact. That repeats a topological sort by hand and still has to handle cycles. Sorting objects directly says what is meant.

I also considered building edges only from the lookup branch and ignoring mappings. But the existing code adds edges for mapped custom fields too, and GetMappedFields is already called per field in the edge loop. So mappings still contribute edges, now between owning objects.

The vertex bookkeeping keeps the existing pattern of storing what AddVertex returns and using it for AddEdge. The value handed to AddVertex is the object index, which is what Sort gives back. So sort[i] indexes the new list of vertex object IDs, just as it used to index allFields. I also build a field-ID-to-object-ID map from allFields. A link target counts only when it is one of the collected fields, as before. Targets outside the batch were already turned into deployment requirements by AddDependentObject or AddDependentField in the collection loop, and that loop is untouched.

Everything around the sort stays as it is. The fieldConversion side effects, the dependency calls and the collection of allFields are unchanged. So is the final loop that appends objects without any links in input order: an object that never owned a collected field still never becomes a vertex. The caller still gets a List<Guid> with each batch object exactly once. The only visible difference is the order. It now always respects cross-object links when they form no cycle. When they do, it respects the first-found link of each cycle instead of whatever the field sort produced. I also have to correct the comments that describe fields as vertices: the file header, the method summary, the comment on what the sort result holds, and the worked example on the backward walk.

A test should pin down the three-object case above and expect B, A, C. It should cover a mutual lookup between two objects and expect no exception, with the target of the first-listed object's link coming first. It should include an object whose lookup points at its own field, which must sort like an unlinked object and not fail. And it should include a batch where some objects have no lookups or mappings, which must still come last in the order given.

@@ -2,8 +2,9 @@
  * Works out the order in which a batch of client objects should be deployed and converts each
  * client object, with its fields, forms, permissions and multi-lookups, into platform entities
  * added to an ApplicationMetadata. GetTopologicalSortOrder gathers the fields that take part in
- * lookups or field mappings, links each such field to the field it points at, and turns a
- * topological sort of those fields into an ordered list of object IDs. Targets outside the batch
+ * lookups or field mappings, links the object owning each such field to the object owning the
+ * field it points at, and turns a topological sort of those objects into an ordered list of object
+ * IDs, dropping links within one object and links that would close a cycle. Targets outside the batch
  * are handed to AddDependentObject or AddDependentField, which search the converted platform
  * objects and pass a match to CreateDeploymentRequirement. ConvertObjectMetadata appends every
  * object it converts to _platformObjects, so those searches only find objects converted by earlier
@@ -32,8 +33,10 @@
     public partial class ClientToPlatformBL
     {
         /// <summary>
-        /// Returns the IDs of the given objects ordered by the lookup and mapping links between
-        /// their fields, with objects that have no such links appended last in input order; as a
+        /// Returns the IDs of the given objects ordered so that each object follows every object
+        /// its fields point at through lookups or mappings, ignoring links within one object and
+        /// links that would close a cycle between objects (the first link found wins), with
+        /// objects that have no such links appended last in input order; as a
         /// side effect it gives every object and field a new platform ID in fieldConversion unless
         /// one is already there.
         /// </summary>
@@ -97,48 +100,65 @@
             objectFields.Clear();
 
             //Topological sort on used objects for determining order to create...
-            var ts = new TopologicalSorter(allFields.Count);
-            // Maps each field ID to the vertex the sorter returned for it, so edges can be
-            // resolved by ID below.
-            var fieldIndexes = new Dictionary<Guid, int>();
-            for (int i = 0; i < allFields.Count; i++)
-                fieldIndexes[allFields[i].ID] = ts.AddVertex(i);
+            // Every object owning one of the collected fields becomes a single vertex, so the order
+            // is decided between objects and not between their individual fields.
+            var vertexObjectIds = new List<Guid>();
+            var objectIndexes = new Dictionary<Guid, int>();
+            // Maps each collected field ID to its owning object, so link targets can be resolved
+            // to an object vertex below.
+            var fieldObjectIds = new Dictionary<Guid, Guid>();
+            foreach (var field in allFields)
+            {
+                fieldObjectIds[field.ID] = field.Object_ID;
+                if (!objectIndexes.ContainsKey(field.Object_ID))
+                {
+                    objectIndexes.Add(field.Object_ID, vertexObjectIds.Count);
+                    vertexObjectIds.Add(field.Object_ID);
+                }
+            }
+
+            var ts = new TopologicalSorter(vertexObjectIds.Count);
+            // Holds the vertex the sorter returned for each object index, and the object edges
+            // accepted so far, which are used to reject edges that would close a cycle.
+            var vertexIndexes = new int[vertexObjectIds.Count];
+            var successors = new List<HashSet<int>>();
+            for (int i = 0; i < vertexObjectIds.Count; i++)
+            {
+                vertexIndexes[i] = ts.AddVertex(i);
+                successors.Add(new HashSet<int>());
+            }
 
             // Shared out variable for both TryGetValue calls; its value is only used when the
             // lookup succeeds.
-            int fieldIndex = 0;
-            for (int i = 0; i < allFields.Count; i++)
-            {
-                var field = allFields[i];
+            Guid targetObjectID;
+            foreach (var field in allFields)
+            {
+                int fromObject = objectIndexes[field.Object_ID];
                 if (field.LookupDisplayId != null)
                 {
-                    // Edges run from a field to the field it refers to, and only when that target
-                    // is itself one of the sorted fields; targets outside the batch were already
-                    // handled as dependencies and add no edge.
-                    if (fieldIndexes.TryGetValue(field.LookupDisplayId.Value, out fieldIndex))
-                        ts.AddEdge(i, fieldIndex);
+                    // Edges run from an object to the object owning the field it refers to, and
+                    // only when that target field is itself one of the collected fields; targets
+                    // outside the batch were already handled as dependencies and add no edge.
+                    if (fieldObjectIds.TryGetValue(field.LookupDisplayId.Value, out targetObjectID))
+                        AddObjectEdge(ts, vertexIndexes, successors, fromObject, objectIndexes[targetObjectID]);
                 }
                 var mappedFields = ((OrganizationData)organizationData).GetMappedFields(field.ID);
                 for (int j = 0; j < mappedFields.Count; j++)
                 {
-                    if (fieldIndexes.TryGetValue(mappedFields[j].CustomFieldId, out fieldIndex))
-                        ts.AddEdge(i, fieldIndex);
-                }
-            }
-            // Holds vertex indexes into allFields in the order the sorter produces.
+                    if (fieldObjectIds.TryGetValue(mappedFields[j].CustomFieldId, out targetObjectID))
+                        AddObjectEdge(ts, vertexIndexes, successors, fromObject, objectIndexes[targetObjectID]);
+                }
+            }
+            // Holds object indexes into vertexObjectIds in the order the sorter produces.
             int[] sort = ts.Sort();
 
-	        // Map the topologically sorted fields to their object id
+	        // Map the topologically sorted object indexes to their object id
 	        List<Guid> sortObjectIds = new List<Guid>();
-	        // Walks the sorted indexes from last to first and keeps the first appearance of each
-	        // owning object; with fields A.x and B.y, an edge from A.x to B.y and a sort result of
-	        // [0, 1], the walk yields B, then A.
+	        // Walks the sorted indexes from last to first, so an object comes after every object
+	        // it points at; with objects A and B, an edge from A to B and a sort result of [0, 1],
+	        // the walk yields B, then A. Each object is a single vertex and appears once.
 	        for (int i = sort.Length - 1; i >= 0; i--)
-		        {
-				    Guid objectID=allFields[sort[i]].Object_ID;
-                    if (!sortObjectIds.Contains(objectID))
-                        sortObjectIds.Add(objectID);
-		        }
+		        sortObjectIds.Add(vertexObjectIds[sort[i]]);
 
             //Finally, add any objects which have no dependents...
             foreach (SyteVio.G4Client.DAL.EntityClasses.ObjectEntity obj in objects)
@@ -163,6 +183,44 @@
                 return;
 
             allFields.Add(field);
+        }
+
+        /// <summary>
+        /// Adds the edge from one object vertex to another unless it links an object to itself, is
+        /// already known, or would close a cycle with the edges accepted so far; of two objects
+        /// that point at each other only the first link found is kept.
+        /// </summary>
+        private static void AddObjectEdge(TopologicalSorter ts, int[] vertexIndexes, List<HashSet<int>> successors, int fromObject, int toObject)
+        {
+            if (fromObject == toObject || successors[fromObject].Contains(toObject))
+                return;
+            if (CanReachObject(successors, toObject, fromObject))
+                return;
+
+            successors[fromObject].Add(toObject);
+            ts.AddEdge(vertexIndexes[fromObject], vertexIndexes[toObject]);
+        }
+
+        /// <summary>
+        /// Returns whether the target object index can be reached from the start index by
+        /// following the object edges accepted so far.
+        /// </summary>
+        private static bool CanReachObject(List<HashSet<int>> successors, int startObject, int targetObject)
+        {
+            var visited = new HashSet<int>();
+            var pending = new Stack<int>();
+            pending.Push(startObject);
+            while (pending.Count > 0)
+            {
+                int current = pending.Pop();
+                if (current == targetObject)
+                    return true;
+                if (!visited.Add(current))
+                    continue;
+                foreach (int next in successors[current])
+                    pending.Push(next);
+            }
+            return false;
         }
         /// <summary>
         /// Does nothing when the client object has no entry in fieldConversion; when it has one, at
